Thrown loot does not come to rest properly. On the last flight frame the model slides on for the whole frame, so it stops past its target by an amount that depends on frame rate. The configured show time is stored but ignored, so loot is pickable on the next frame. Loot made pickable mid-flight hangs where it was, and new loot is first placed at world height 0.

Loot should start above the terrain, land exactly on its current target, settle with small bounces, and become pickable only once the show time ends. If made pickable early, it should rest at the target immediately.

The life of a loot model is a small state machine: JUMP while it flies, SHOW after it lands, CANPICK once it may be taken. The flight itself is sound, since CalcFlyTime solves for the landing time and MoveVertical uses the average of the start and end speeds, which is exact under constant gravity. What goes wrong is everything around the moment of touchdown, and I want to treat that as one piece of work.

The horizontal error comes from how the last frame is handled. MoveVertical subtracts elapseTime from mRemainTime, clamps it to 0 and switches to SHOW, but Update then calls MoveHorizontal with the full elapseTime. The model therefore travels for time that is no longer part of the flight. If the subtraction happens to give exactly 0, it is worse: the check is strictly less than 0, so the state stays JUMP and another whole frame of sliding follows.

Take an upward speed of 5, a start height of 0.5, gravity of about -14.7 and a target 3 units away. The landing speed is about 6.30, the flight lasts about 0.769 s and mMoveSpeed is about 3.90. At 0.05 s per frame the sixteenth frame ends the flight, so the model has moved for 0.8 s and stops at about 3.12 units, some 0.12 beyond the target. At a different frame rate it stops somewhere else.

The show stage is the second gap. On landing mShowTime is filled from GlobalValueData.LOOT_SHOW_TIME, yet the SHOW case subtracts one frame from it and sets STATUS_CANPICK without looking at the result. The configured value has no effect whatever it is, and the player sees the model stop dead and become pickable at once. The stage exists, it has a duration, and nothing uses it.

For the flight I cut the step to whatever is left of mRemainTime and use that same step for both axes. In the example the sixteenth step becomes about 0.019 s, the position reaches the target, and Land writes the target coordinates so no rounding remains. The other 0.031 s or so is returned by UpdateJump and spent in the show stage during the same Update, so the timeline does not stretch with long frames.

I considered keeping the yaw and speed and only snapping at the end, but that leaves two descriptions of the same path. Moving by the share step / mRemainTime of the distance still to go gives the same constant speed and needs neither mYaw nor mMoveSpeed. It also corrects itself. If SetLocation moves the loot mid-flight, it still arrives on time, and a call to SetTargetPos now steers the flight, whereas today the yaw and speed are fixed before such a call and ignore it. When start and target coincide, the difference is simply zero.

A full precomputed curve evaluated from a start point would land exactly too. I prefer not to do that, because SetLocation is public and its effect would be overwritten on the next frame. The incremental form respects whatever position the object has now, and it lets the bounces share MoveVertical unchanged in spirit: each hop is just another short flight with a known time until it touches the ground.

The bounce takes its speed from the landing. Land keeps 0.4 of it, so 6.30 becomes about 2.52, which is a hop of roughly 0.34 s reaching about 0.22 units. The next one starts at about 1.01 and lasts about 0.14 s. The third would start near 0.40, below the minimum of 0.5, so the loot lies still from then on. The decay and the minimum together also guarantee that the loop in UpdateShow finishes.

The show time has to win over the bounce. StartHop therefore caps the speed so that the hop is back on the ground when the show time runs out. With a show time of 0.2 s the cap is about 1.47, giving one low hop of 0.2 s instead of a longer one cut off in the air. With a show time of 0 or less the cap leaves no hop at all, and the loot becomes pickable in the same Update in which it lands.

The visible consequence is that CanPick now turns true later, by the configured show time. That is the point of the setting, but it is a change in play, so the value deserves a look before release. The present code subtracts Time.deltaTime from it, so it is treated as seconds, and I keep that reading. If the configured number is in another unit, the wait would be wrong, and that still has to be checked.

SetCanPick and SetRenter also belong here. Both only set the status today, and Update does nothing in CANPICK, so loot marked pickable in flight stays wherever it was. LootObjectManager does call SetCanPick. I make it settle the loot first: from JUMP it goes to the target, from SHOW it drops to the ground where it lies, and from any other state nothing moves. SetRenter goes through the same method, and so does the normal end of the show stage.

The start has a matching flaw. SetLootInfo sets pos.y to 0 and calls UpdateTranslate, so until the first Update the model sits at world height 0, whatever the terrain is there. The terrain lookup already exists inside MoveHorizontal, so I move it into PlaceOnTerrain and use it for the start, the flight, the hops and the final rest. The loot then begins 0.5 above the ground at once.

One thing about the inputs needs care now that the target is reached exactly. The manager passes values it calls startX, startZ and endX where SetLootInfo expects upSpeed, endX and endZ. Probably only the names on that side are stale, since the flight relies on the same order today, but it should be confirmed. I leave the signature and the order of the parameters alone.

A test should fly the same throw at several frame lengths and require the final x and z to equal the target each time, including one frame longer than the whole flight. It should check that CanPick stays false until the show time has passed after touchdown, that the height never goes below the terrain, and that the model is on the ground when pickup opens. It should also call SetCanPick in mid-flight and during a hop, and change the target in flight, and check the resting place.

@@ -1,9 +1,11 @@
 /*
  * Drives one loot model from the moment it is thrown out of a container until it is hidden.
  * SetLootInfo places it at the container's ground position, 0.5 above the terrain, and works out a
- * ballistic flight time with CalcFlyTime. Each Unity Update then integrates the height and slides
- * the model along a fixed yaw until that time runs out, after which it passes through SHOW into
- * CANPICK. SetDead and Leave mark it LEAVING. Leave also hides it and starts a 30 second
+ * ballistic flight time with CalcFlyTime. Each Unity Update then integrates the height and moves
+ * the model towards its target, which it reaches exactly when that time runs out. It then stays in
+ * SHOW for GlobalValueData.LOOT_SHOW_TIME, settling with a few decaying hops, before it turns
+ * CANPICK. SetCanPick and SetRenter can end both stages early, which puts the model to rest at
+ * once. SetDead and Leave mark it LEAVING. Leave also hides it and starts a 30 second
  * countdown, which LootObjectManager advances through UpdateLeaving before calling Dispose. The
  * entity and HUD panel are built by SetEntityFile, and only when the file name changes.
  */
@@ -39,6 +41,10 @@
 		private const float FLY_HEIGHT = 0.5f;
         /// <summary> 比例</summary>
 		private const float HUD_SCALE = 0.01f;
+        /// <summary> 每次落地弹起后保留的速度比例, 必须小于1 </summary>
+        private const float BOUNCE_RESTITUTION = 0.4f;
+        /// <summary> 低于该速度不再弹起 </summary>
+        private const float BOUNCE_MIN_SPEED = 0.5f;
         /// <summary> 实体数据 </summary>
 		private Entity mEntity;
         /// <summary> 实体文件名 </summary>
@@ -48,12 +54,8 @@
         /// <summary> 垂直速度 </summary>
         private float mUpSpeed;
 
-        /// <summary> 移动速度 </summary>
-        private float mMoveSpeed;
-        /// <summary> 到达目标位置的剩间时间 </summary>
+        /// <summary> 距离下次落地的剩余时间, 飞行和弹跳共用 </summary>
         private float mRemainTime;
-        /// <summary> 偏航角 </summary>
-        private float mYaw;
         /// <summary> 对象编号 </summary>
         private uint mObjectID;
         /// <summary> 展示时间</summary>
@@ -77,13 +79,12 @@
         /// <summary> 目标位置 </summary>
         private LocationEx mTargetLocation = new LocationEx();
         /// <summary>
-        /// A shared scratch vector, reused by CalcFlyTime, MoveHorizontal and UpdateHudScale across
-        /// all instances.
+        /// A shared scratch vector, reused by UpdateHudScale across all instances.
         /// </summary>
         static Vector3 sTempVec = new Vector3();
         /// <summary>
         /// Vertical acceleration in units per second squared. It is negative, so it pulls the
-        /// height down. CalcFlyTime and MoveVertical both use it.
+        /// height down. CalcFlyTime, StartHop and MoveVertical all use it.
         /// </summary>
         public static float GRAVITY_FACTOR = -14.700001f;
 
@@ -118,8 +119,13 @@
             return mStatus == STATUS_CANPICK;
         }
 
+        /// <summary>
+        /// Makes the loot pickable. A flight or show stage still in progress ends here, with the
+        /// model at rest on the ground.
+        /// </summary>
         public void SetCanPick()
         {
+            SettleOnGround();
             mStatus = STATUS_CANPICK;
         }
 
@@ -188,7 +194,7 @@
             // Passing false leaves the status unchanged.
             if (renter)
             {
-                mStatus = STATUS_CANPICK;
+                SetCanPick();
             }
         }
 
@@ -260,8 +266,8 @@
             mLootSerialID = serialID;
             mLocation.pos.x = container.GetMoveDataEx().location.pos.x;
             mLocation.pos.z = container.GetMoveDataEx().location.pos.z;
-            // y starts at 0. MoveHorizontal later sets the real y from the terrain height plus
-            // mHeight, which starts at FLY_HEIGHT.
+            // y is only reset here. PlaceOnTerrain below sets the real y from the terrain height
+            // plus mHeight, which starts at FLY_HEIGHT.
             mLocation.pos.y = 0;
             mHeight = FLY_HEIGHT;
             mUpSpeed = upSpeed;
@@ -271,10 +277,10 @@
 
             mBelongRoleID = lootBelongRoleID;
             mStatus = STATUS_JUMP;
-            // CalcFlyTime reads mUpSpeed, mHeight and both locations, so it must run after they
-            // are set. UpdateTranslate then moves the entity to the start point.
+            // CalcFlyTime reads mUpSpeed and mHeight, so it must run after they are set.
+            // PlaceOnTerrain then moves the entity to the start point above the ground.
             CalcFlyTime();
-            UpdateTranslate();
+            PlaceOnTerrain();
             SetHudRoleName(roleName);
         }
 
@@ -283,25 +289,14 @@
         /// </summary>
         private void CalcFlyTime()
         {
-            // 根据高度计算出向上跳跃的初速度
+            // 根据初速度和高度计算落地时的速度
             float speed = mUpSpeed * mUpSpeed + -2.0f * GRAVITY_FACTOR * mHeight;
             // speed holds v² = u² − 2gh for the landing. The negative root is the downward speed
             // at landing, and t = (v − u)/g. Example with u = 5, h = 0.5, g = −14.7: 25 + 14.7 =
             // 39.7, so v ≈ −6.30 and t ≈ (−6.30 − 5)/−14.7 ≈ 0.77 s. With u = 0, t ≈ 0.26 s.
-            float upSpeed = -Mathf.Sqrt(speed);
-            float t = (upSpeed - mUpSpeed) / GRAVITY_FACTOR;
-            mRemainTime = t;
-
-            // 计算到达平面目标位置的速度和时间
-            sTempVec.x = mTargetLocation.pos.x - mLocation.pos.x;
-            sTempVec.z = mTargetLocation.pos.z - mLocation.pos.z;
-            sTempVec.y = 0;
-            float mag = sTempVec.magnitude;
-            // The horizontal speed covers the flat distance in the same time as the flight. For
-            // example, 3 units over 0.77 s gives about 3.9 units/s. When the start equals the
-            // target, the speed is 0.
-            mMoveSpeed = mag / mRemainTime;
-            mYaw = MathLib.GetYawFromDirection3D(sTempVec);
+            float landSpeed = -Mathf.Sqrt(speed);
+            // MoveHorizontal spreads the flat distance over this time, so no speed is kept for it.
+            mRemainTime = (landSpeed - mUpSpeed) / GRAVITY_FACTOR;
         }
 
         public void SetLocation(float x, float z)
@@ -310,6 +305,9 @@
             mLocation.pos.z = z;
         }
 
+        /// <summary>
+        /// During the flight the loot turns towards the new target and still lands on time.
+        /// </summary>
         public void SetTargetPos(float x, float z)
         {
             mTargetLocation.pos.x = x;
@@ -318,24 +316,70 @@
 
         public void Update()
         {
-            // Uses Unity's Time.deltaTime rather than a manager's elapse time. The vertical step
-            // runs first, so MoveHorizontal places the model at this frame's height.
+            // Uses Unity's Time.deltaTime rather than a manager's elapse time. A flight that ends
+            // within this frame hands the unused time on to the show stage.
             float t = Time.deltaTime;
-            switch (mStatus)
-            {
-                case STATUS_JUMP:
-                    MoveVertical(t);
-                    MoveHorizontal(t);
-                    break;
-                // SHOW lasts a single frame: the show time is decremented, then the status
-                // switches to CANPICK straight away.
-                case STATUS_SHOW:    // 设置可拾取动画
-                    mShowTime -= t;
-                    mStatus = STATUS_CANPICK;
-                    break;
-                default:
-                    break;
-            }
+            if (mStatus == STATUS_JUMP)
+            {
+                t = UpdateJump(t);
+            }
+            if (mStatus == STATUS_SHOW)
+            {
+                UpdateShow(t);
+            }
+        }
+
+        /// <summary>
+        /// 飞行阶段
+        /// </summary>
+        /// <param name="elapseTime"></param>
+        /// <returns>the part of elapseTime left over after landing, 0 while still flying</returns>
+        private float UpdateJump(float elapseTime)
+        {
+            // The step never goes past the landing, so the frame rate has no say in where the
+            // loot ends up.
+            float step = Mathf.Min(elapseTime, mRemainTime);
+            MoveHorizontal(step);
+            MoveVertical(step);
+            mRemainTime -= step;
+            if (mRemainTime <= 0)
+            {
+                Land();
+            }
+            PlaceOnTerrain();
+            return elapseTime - step;
+        }
+
+        /// <summary>
+        /// 展示阶段, 落地后弹跳直到可拾取
+        /// </summary>
+        /// <param name="elapseTime"></param>
+        private void UpdateShow(float elapseTime)
+        {
+            // One long frame may cover several hops. The loop ends because every hop is slower
+            // than the last, and StartHop leaves mRemainTime at 0 once the loot lies still.
+            while (mRemainTime > 0 && elapseTime > 0)
+            {
+                float step = Mathf.Min(elapseTime, mRemainTime);
+                MoveVertical(step);
+                mRemainTime -= step;
+                mShowTime -= step;
+                elapseTime -= step;
+                if (mRemainTime <= 0)
+                {
+                    mHeight = 0;
+                    StartHop(-mUpSpeed * BOUNCE_RESTITUTION);
+                }
+            }
+
+            // Whatever the hops did not use is spent lying on the ground.
+            mShowTime -= elapseTime;
+            if (mShowTime <= 0)
+            {
+                SetCanPick();
+                return;
+            }
+            PlaceOnTerrain();
         }
 
         public void UpdateLeaving(float elapseTime)
@@ -354,19 +398,10 @@
         }
 
         /// <summary>
-        /// 平面移动
-        /// </summary>
-        /// <param name="elapseTime"></param>
-        private void MoveHorizontal(float elapseTime)
-        {
-            // The direction is rebuilt from mYaw every frame and normalised. The y value comes
-            // from MapManager's terrain height plus mHeight, so the loot follows the ground.
-            MathLib.GetDirection3DFromYaw(mYaw, ref sTempVec);
-            sTempVec.Normalize();
-            float dis = mMoveSpeed * elapseTime;
-            mLocation.pos.x += dis * sTempVec.x;
-            mLocation.pos.z += dis * sTempVec.z;
-
+        /// 根据地形高度和离地高度放置模型
+        /// </summary>
+        private void PlaceOnTerrain()
+        {
             // 获得当前的高度。
             float y = 0;
             MapManager mapManager = WorldSingleton<MapManager>.Instance();
@@ -376,30 +411,81 @@
         }
 
         /// <summary>
+        /// 到达目标位置, 进入展示阶段
+        /// </summary>
+        private void Land()
+        {
+            MoveToTarget();
+            mHeight = 0;
+            mStatus = STATUS_SHOW;
+            mShowTime = GlobalValueData.LOOT_SHOW_TIME;
+            // mUpSpeed is the downward landing speed here, so the hop starts with its opposite.
+            StartHop(-mUpSpeed * BOUNCE_RESTITUTION);
+        }
+
+        /// <summary>
+        /// 从地面弹起
+        /// </summary>
+        /// <param name="upSpeed"></param>
+        private void StartHop(float upSpeed)
+        {
+            // A hop with speed v is back on the ground after 2v/|g|. The cap makes that no later
+            // than the end of the show time. Example with g = −14.7 and 0.2 s left: v ≤ 1.47.
+            float maxSpeed = -0.5f * GRAVITY_FACTOR * mShowTime;
+            mUpSpeed = Mathf.Min(upSpeed, maxSpeed);
+            if (mUpSpeed < BOUNCE_MIN_SPEED)
+            {
+                mUpSpeed = 0;
+            }
+            mRemainTime = -2.0f * mUpSpeed / GRAVITY_FACTOR;
+        }
+
+        /// <summary>
+        /// 立即结束飞行或弹跳, 停在地面上
+        /// </summary>
+        private void SettleOnGround()
+        {
+            if (mStatus != STATUS_JUMP && mStatus != STATUS_SHOW)
+            {
+                return;
+            }
+            // After the landing the loot is already in place, so only a flight has to be moved.
+            if (mStatus == STATUS_JUMP)
+            {
+                MoveToTarget();
+            }
+            mHeight = 0;
+            mUpSpeed = 0;
+            mRemainTime = 0;
+            mShowTime = 0;
+            PlaceOnTerrain();
+        }
+
+        private void MoveToTarget()
+        {
+            mLocation.pos.x = mTargetLocation.pos.x;
+            mLocation.pos.z = mTargetLocation.pos.z;
+        }
+
+        /// <summary>
+        /// 平面移动
+        /// </summary>
+        /// <param name="elapseTime"></param>
+        private void MoveHorizontal(float elapseTime)
+        {
+            // Covers the same share of the remaining distance as of the remaining time. That is a
+            // constant speed, and it still arrives on time if either end is moved on the way.
+            float share = elapseTime < mRemainTime ? elapseTime / mRemainTime : 1.0f;
+            mLocation.pos.x += (mTargetLocation.pos.x - mLocation.pos.x) * share;
+            mLocation.pos.z += (mTargetLocation.pos.z - mLocation.pos.z) * share;
+        }
+
+        /// <summary>
         /// 垂直移动
         /// </summary>
         /// <param name="elapseTime"></param>
         private void MoveVertical(float elapseTime)
         {
-            // This branch is reached only when the flight time is already 0 or less on entry. The
-            // loot then lands at once with height 0.
-            if (mRemainTime <= 0)
-            {
-                mHeight = 0;
-                mStatus = STATUS_SHOW;
-                mShowTime = GlobalValueData.LOOT_SHOW_TIME;
-                return;
-            }
-            mRemainTime -= elapseTime;
-            // On the final step the remaining time is clamped to 0 and the state switches to SHOW.
-            // This frame's height change is still applied, and the clamp at 0 keeps the height
-            // from going below the ground.
-            if (mRemainTime < 0)
-            {
-                mRemainTime = 0;
-                mStatus = STATUS_SHOW;
-                mShowTime = GlobalValueData.LOOT_SHOW_TIME;
-            }
             float endSpeed = mUpSpeed + GRAVITY_FACTOR * elapseTime;
             // Trapezoid step: the average of the start and end speeds times dt, which is exact
             // under constant gravity. Example with dt = 0.02 and u = 5: the end speed is 4.706,
